When a section arrives with a type outside the six that are currently mapped, the section keeps whatever type it had before. A section that was a channel can go on being treated as one although the server now says something else, and each new type needs another mapping by hand. An unmapped type that exists under the same name on our side should carry over, and anything without a counterpart should end up as Unknown. The six types mapped today must give the same result as now.

The switch on `communicationModel.SectionType` has a case for each of six known values and nothing for the rest. The comment above it says so openly: any other incoming value leaves `model.SectionType` as it was. The model then holds a new label, new links and new items next to a type from an earlier parse, or next to the enum's initial value if the model is fresh. Neither is something the server sent, and nothing in the model shows that the type was not understood.

Two needs sit behind this. The first is an honest result for a type we cannot interpret, and `Data.Model.SectionType.Unknown` already exists for that. The second is less upkeep. The header describes the mapping as matching by name, yet a value added to both enums under one name is ignored until somebody remembers to write a case for it. A `default` branch that really does match by name covers both needs, provided it falls back to `Unknown` when the name has no counterpart.

I considered adding only a `default` that assigns `Unknown`. It removes the stale type, but a type that both sides already know would still be flattened to `Unknown` until its case is written. I also considered dropping the whole switch in favour of the name lookup. The explicit cases have a merit, though: if one of those six members is renamed on either side, the compiler complains, whereas a lookup would quietly return `Unknown`. So the six cases stay as they are, and the lookup serves only what they do not cover.

The lookup needs some care, because `Enum.TryParse` accepts numeric text as well as names. An incoming value that its own enum does not define turns into digits under `ToString`, and parsing those digits would succeed and give a local member that merely shares the number, or a value with no member at all. I therefore check `Enum.IsDefined` on the incoming side first, so that only a real member name reaches the parse. The comparison is case-sensitive, which suits two enums that already spell their shared members identically.

Take a model whose type is `Channel` and an incoming value of 42 that the communication enum does not define. Today no case matches and the model stays `Channel`. With the new branch the defined check fails and the model becomes `Unknown`. Now suppose both enums gain a member called `Video`. Today the model would again stay `Channel`. With the new branch the text "Video" parses to the local member and the model becomes `Video`, even if the two enums give it different numbers.

An incoming `HeroBanner` takes its own case before and after, and so do the other five, including `Unknown`. The visible difference is confined to unmapped values: code that reads the section type can now meet `Unknown` where an older type used to linger. Places that branch on the type probably cope with `Unknown` already, since it is one of the mapped values, but that is worth checking. The parser is registered as a singleton, so I make the helper static and let it keep no state between sections.

A test should start from a model already set to `Channel`, parse an undefined number and expect `Unknown`. It should also use an undefined incoming number that happens to be defined in the local enum, if there is one, because that is the case the defined check exists for. The six known values deserve one assertion each to pin their results. The file needs `using System;` for `Enum`, and both the header and the comment above the switch have to change, since the latter's claim about leaving the type alone would no longer hold.

@@ -1,8 +1,10 @@
 /*
  * Converts a received section. The label, visibility flags, refresh flag, item type and link
- * fields are copied, and the section type is mapped between the two enums by matching name. The
- * items are then handed to the base ReplaceList with the section item parser.
+ * fields are copied, and the section type is mapped between the two enums by matching name, or
+ * set to Unknown when there is no match. The items are then handed to the base ReplaceList with
+ * the section item parser.
  */
+using System;
 using Communication.Galaxie;
 using Galaxie.Core.Data.Model;
 
@@ -27,8 +29,8 @@
             model.LinkLabel = communicationModel.LinkLabel;
             model.UrlLink = communicationModel.UrlLink;
 
-            // Only the six listed values are mapped. Any other incoming value leaves
-            // model.SectionType as it was, so a new server value needs its own case here.
+            // The six listed values are mapped explicitly. Any other incoming value is matched by
+            // name, so a value added to both enums under the same name needs no case here.
             switch ( communicationModel.SectionType )
             {
                 case Communication.Galaxie.Model.SectionType.Provider:
@@ -49,11 +51,30 @@
                 case Communication.Galaxie.Model.SectionType.Ad:
                     model.SectionType = Data.Model.SectionType.Ad;
                     break;
+                default:
+                    model.SectionType = MatchSectionTypeByName ( communicationModel.SectionType );
+                    break;
             }
 
             // ReplaceList is a base-class method that receives the incoming items and the per-item
             // parser. The item parser is fetched once, above, so one instance serves all items.
             ReplaceList ( model, communicationModel.SectionItems, modelParserSectionItem );
         }
+
+        // Finds the model section type that has the same name as the received one, or Unknown.
+        private static Data.Model.SectionType MatchSectionTypeByName ( Communication.Galaxie.Model.SectionType receivedType )
+        {
+            Data.Model.SectionType matchedType;
+
+            // An undefined value prints as a number, and TryParse accepts numbers. Without the
+            // IsDefined check it could end up as an unrelated member with the same number.
+            if ( Enum.IsDefined ( typeof ( Communication.Galaxie.Model.SectionType ), receivedType )
+                && Enum.TryParse ( receivedType.ToString(), out matchedType ) )
+            {
+                return matchedType;
+            }
+
+            return Data.Model.SectionType.Unknown;
+        }
     }
 }
